The busy tooltip picks its place when a wait starts but only appears 200 ms later. If the user switches editors in that time, it is still tied to the editor they left. If that editor was closed, no tooltip appears at all, though the wait goes on and the user never sees the Esc hint. It should follow whichever editor is current when it appears, or use the main window if there is none.

On Started, the handler defines the next tooltip lifetime and at once reads CurrentFrameTextControl.Value. From that it builds popupWindowContext: the main window context when there is no text control, otherwise a context docked above or below the caret. Only then does it queue the display for 200 ms later. The queued action therefore works with a choice that is already 200 ms old. Its only concession to that age is a check on textControl.Lifetime.IsTerminated, which returns early and shows nothing. That guard rightly avoids anchoring to a dead control, but it gives up on the tooltip altogether, although this sequential lifetime is still alive and the wait has not finished.

The cause is the moment of the decision, so I move the decision rather than patch its consequences. The queued action reads the current text control itself and builds the context there, just before the popup content is created. The alternative the code suggests is to keep the early choice and replace the early return with a main window fallback. That would cover the closed editor, but a switch between two open editors would still leave the popup anchored to the caret of the one that was left. A wait that ends within 200 ms also no longer builds a context that nobody uses.

Take a wait that starts in editor A, with the user moving to editor B after 100 ms. Today textControl is A at 200 ms, A is not terminated, and the popup context belongs to A. With the new order the value read at 200 ms is B, and the popup docks at the caret in B. Now suppose A is closed after 100 ms and no other editor becomes current. Today IsTerminated is true and the action returns with nothing shown. Afterwards the value is presumably null by then, and the main window context is used, so the hourglass appears.

I keep the termination test but fold it into the choice of context. The manager probably clears or replaces its current control when one closes, but I have not confirmed that the value can never briefly be a terminated control, and the main window is the right answer in that case as well. If no editor is current at the start and one becomes current during the delay, the popup now docks at its caret instead of using the main window, which follows from the same rule. The read and the context creation go inside the existing read lock, since computing an anchor from a caret probably touches document state. The context stays bound to the same sequential lifetime as before, and the delay and the tooltip text do not change.

Tests should pin down four cases: the current editor changes during the delay, it closes with no successor, there is no editor at either moment, and the wait finishes before 200 ms, when nothing should be shown. The comment that describes the sequence on Started has to be corrected too, because it says the context is built before the display is queued.

@@ -1,11 +1,11 @@
 /*
  * Shows a busy tooltip with an hourglass while a requirement is being waited on, and removes it
  * when the wait ends. The constructor subscribes to the manager's signal for the component's
- * lifetime. Each Started event defines a new lifetime in a sequential chain, builds a popup
- * context anchored at the caret of the current text control (or at the main window if there is
- * none), and queues the display with a 200 ms delay. Finished ends the current lifetime, which the
- * popup and the queued action are bound to. Any other state is logged and then handled as
- * Finished.
+ * lifetime. Each Started event defines a new lifetime in a sequential chain and queues the display
+ * with a 200 ms delay. When the delay is over, the popup context is anchored at the caret of the
+ * text control that is current at that moment (or at the main window if there is none). Finished
+ * ends the current lifetime, which the popup and the queued action are bound to. Any other state is
+ * logged and then handled as Finished.
  */
 using JetBrains.Application;
 using JetBrains.Application.Threading;
@@ -75,33 +75,26 @@
         case ExecutionState.Started:
           myTooltipLifetimes.DefineNext((definition, lifetime) =>
           {
-            // The text control is read once when Started arrives. It is null when no text control
-            // is current, and then the main window context is used instead.
-            var textControl = myTextControlManager.CurrentFrameTextControl.Value;
-
-            // With a text control, the layouter is replaced so the popup docks above or below the
-            // caret.
-            var popupWindowContext = 
-              textControl == null
-                ? myMainWindowPopupWindowContexts.Create(lifetime)
-                : textControl.PopupWindowContextFactory.CreatePopupWindowContext(lifetime)
-                    .OverrideLayouter(lifetime, lifeTipLay => new DockingLayouter(lifeTipLay,
-                      TextControlAnchoringRect.CreateFromCaretStatic(lifeTipLay, textControl, myLocks),
-                      Anchoring2D.AnchorTopOrBottom));
             // The display is delayed by 200 ms, and the queued action is tied to this sequential
             // lifetime.
             myLocks.QueueAt(lifetime, "Show Extensible action awaiter UI", TimeSpan.FromMilliseconds(200), () =>
             {
-              if (textControl != null)
-              {
-                // The text control may have been closed during the delay, so nothing is shown
-                // against a terminated control.
-                if (textControl.Lifetime.IsTerminated)
-                  return;
-              }
-
               using (myLocks.UsingReadLock())
               {
+                // The text control is read only now, because the user may have switched or closed
+                // editors during the delay. Without a live one the main window context is used.
+                var textControl = myTextControlManager.CurrentFrameTextControl.Value;
+
+                // With a text control, the layouter is replaced so the popup docks above or below
+                // the caret.
+                var popupWindowContext =
+                  textControl == null || textControl.Lifetime.IsTerminated
+                    ? myMainWindowPopupWindowContexts.Create(lifetime)
+                    : textControl.PopupWindowContextFactory.CreatePopupWindowContext(lifetime)
+                        .OverrideLayouter(lifetime, lifeTipLay => new DockingLayouter(lifeTipLay,
+                          TextControlAnchoringRect.CreateFromCaretStatic(lifeTipLay, textControl, myLocks),
+                          Anchoring2D.AnchorTopOrBottom));
+
                 var prez = new PresentableItem(CommonThemedIcons.Hourglass.Id,
                   new RichText("ReSharper is thinking (Esc to cancel)... "));
                 var control = WindowlessControl.Create(lifetime, prez, myUiApp.Theming) ;
